Several handlers on the EtherCAT master form's data manager tab and slave list swallow exceptions with empty catch blocks. Some also give up on a paste without saying why. When restoring the grid selection fails, copying to the clipboard fails, or a paste stops part way, nothing records what happened. A paste that throws after it has started changing the slave list leaves no clue at all. Each of these failures should leave a diagnostic trace line naming the handler, the row or slave involved and the exception. What the user sees and how the form behaves must stay exactly as it is.

Several places in this partial class end in `catch { }` with nothing inside. CellMouseDown has one after putting back `SelectedIndex` and `FirstDisplayedScrollingRowIndex`. Each of the two CellMouseUp branches, for column 5 and column 7, has one after `DataManager_LoadEcatSlaveItems()`. CtrlC_Copy has one around `Clipboard.SetDataObject`. CtrlV_Paste has two: an inner one around reselecting the pasted row, and an outer one around the whole paste. The inner comments state this on purpose: out-of-range indexes are swallowed so that `ProjHasBeenChanged()` still runs. Swallowing is the intended behaviour, so I keep it. What is missing is any record that it happened.

The outer catch in CtrlV_Paste matters most. Its try block does a lot: it reads the clipboard, calls `CopySlaveData`, calls `LoadEcatSlaveItems`, calls `InitReadStatus` and `InitWriteStatus`, raises `EcatSlaveConfigChanged_RaiseEvent`, calls `ProjHasBeenChanged`, and may disconnect every comm worker. If anything after `CopySlaveData` throws, the slave data may already be written while the list, the read and write states and the changed flag are not. The user gets no message, and nothing shows where the paste stopped. The comment above the clipboard read even says the outer catch "ends the paste silently".

The early returns inside that try block are just as quiet. If `GetData("xixue")` returns null, because the clipboard holds something else, the paste ends. It also ends if the copied object has no `DrvData` or no `DrvIdData`. In each case Ctrl+V over the slave list does nothing, and no one can tell whether the hot key fired at all. WndProc consumes WM_HOTKEY, so nothing else reacts to the key press either.

For the write side I use `System.Diagnostics.Trace.WriteLine` behind one small private helper. That helper puts a consistent prefix in front of every line, naming the form and the handler. If an exception is passed in, the helper adds its full text on the next line so the stack trace is kept. `Trace` rather than `Debug` because debug calls are removed from release builds, and these failures show up on user machines. Trace output goes to whatever listeners the application has configured. With only the default listener it goes to the debugger output, so the UI behaves the same. I write the name out in full instead of adding a `using System.Diagnostics` import. That namespace brings in many type names, and the file already writes `System.Windows.Forms.DataObject` in full in the same way.

The code offers two other options, and I reject both. One is the message list `emf_ListBox_DataManagerInfo`, since the tab already writes status text there. That list is meant for the user. Its DrawItem handler colours lines by keywords like "fail" and "success", and the user can clear it with a right click. Internal details such as scroll indexes and exception types would clutter it and turn lines red for reasons the user cannot act on. The other option is `MessageTip.ShowWarning`, which CtrlC_Copy already uses for unidentified slaves. It would change what the user sees on every failed scroll restore, and the task rules that out.

In CellMouseDown I give the catch a variable and trace the clicked column and row, the saved scroll row and `dgv.RowCount`. This catch runs for header clicks too, where `e.RowIndex` is -1. So a trace reading "Restoring row -1 and scroll row 12 failed" tells me at once that a header toggle caused it. The comment above the block says these exceptions are swallowed so the project is still marked changed, and that stays true. `ProjHasBeenChanged()` still follows the catch.

CellMouseUp gets the same treatment in both branches. Each trace also names the slave's `Index` and says which flag was just flipped, EnableRead or EnableWrite. At that point the flag has already been toggled on the slave object and the grid rebuilt, so the trace marks a case where the data changed but the view could not be put back. The "Reached only after an actual toggle" comment in the column 5 branch stays true. The catch still falls through to `ProjHasBeenChanged()` in both branches.

In CtrlC_Copy only the catch around the clipboard write changes. The trace names the slave's `Index` and `Text`, because clipboard failures are usually about the clipboard being locked, not about the data. The comment there says any clipboard exception "is swallowed without a message". A trace line is arguably a message, so I reword it to say the exception is traced and then swallowed, and the user sees no message. I leave the earlier silent returns in CtrlC_Copy, such as a slave that is not an `EcatSlaveDrive`, as they are. The doc comment describes them as silent, and copying changes nothing in the project, so they are less urgent than the paste path.

In CtrlV_Paste I trace all three early returns inside the try block. One is an empty or foreign clipboard. The other two are copied data missing drive data or drive id data, and these traces also include `CopySlaveText`. I do not trace the returns before the try block: no selected slave, no project, no network, no master. The missing-selection case is the normal result of pressing Ctrl+V with nothing selected, and tracing it would only add noise. I also reword the comment that says the outer catch ends the paste silently. The inner reselect catch gets a trace with the target row `position - 1` and the saved scroll row. Its comment ("Out-of-range exceptions are swallowed") stays true.

The outer catch cannot see `position`, because it is declared inside the try. So its trace uses `slave.Index`, which is declared before the try and has the same value. The message says the list may be partly updated, because the catch cannot know which step threw.

Two examples. Take a paste while the clipboard holds plain text. Today `GetData("xixue")` returns null and the method returns with nothing recorded. With the new lines it still returns at the same point, and one trace line appears under the CtrlV_Paste prefix saying the clipboard holds no copied slave data for the selected slave's index. Now take a paste where `Clipboard.GetDataObject()` returns null. Today the `.GetData` call throws a NullReferenceException, and the empty outer catch hides it. With the new lines the outer catch writes the slave index and the full exception text. In both cases the slave list, the selection and the changed flag are exactly as they are today.

Only private methods change and one private static helper is added. Callers in the other partial files call `SelectEcatSlaveNode_UiUpdate`, `InitReadStatus`, `ScanSlave_Start` and `LoadUiCommands`, and none of them is touched. No return value, exception or visible text changes. The new code calls only `Trace.WriteLine`, `Environment.NewLine` and string concatenation, and none of them throws in a way that could leak out of a catch block. Building the message reads only values already used nearby: indexes, `Text`, `CopySlaveText` and `RowCount`.

A test should add a trace listener that collects lines, then run a paste with the clipboard cleared. It should check that exactly one line arrives, starts with the CtrlV_Paste prefix and contains the selected slave's index. It should also check that `ProjHasBeenChanged` was not triggered and the slave list is unchanged. A second case should force the scroll restore to fail, for example by setting a saved scroll row larger than the row count. It should check that the CellMouseUp trace appears, the toggle itself still sticks, and the project is still marked changed.

@@ -227,9 +227,10 @@
                         emf_Dgv_DataManager.SelectedIndex = e.RowIndex;
                         this.emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = scrollPos;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        DataManager_Trace("CellMouseDown", "Restoring row " + e.RowIndex + " and scroll row " + scrollPos
+                            + " failed (column " + e.ColumnIndex + ", " + dgv.RowCount + " rows)", ex);
                     }
                 }
 
@@ -372,9 +373,11 @@
                         emf_Dgv_DataManager.SelectedIndex = e.RowIndex;
                         this.emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = scrollPos;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        DataManager_Trace("CellMouseUp", "Restoring row " + e.RowIndex + " and scroll row " + scrollPos
+                            + " after toggling EnableRead of slave " + slave.Index + " failed ("
+                            + emf_Dgv_DataManager.RowCount + " rows)", ex);
                     }
                     // Reached only after an actual toggle; every earlier return leaves the project
                     // unmarked.
@@ -413,9 +416,11 @@
                         emf_Dgv_DataManager.SelectedIndex = e.RowIndex;
                         this.emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = scrollPos;
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        DataManager_Trace("CellMouseUp", "Restoring row " + e.RowIndex + " and scroll row " + scrollPos
+                            + " after toggling EnableWrite of slave " + slave.Index + " failed ("
+                            + emf_Dgv_DataManager.RowCount + " rows)", ex);
                     }
                     ProjHasBeenChanged();
                 }
@@ -551,7 +556,7 @@
             {
                 // Bundles the drive data, id data, enabled flag, note and display text, and places
                 // them on the clipboard under the custom format name that CtrlV_Paste reads back.
-                // Any clipboard exception is swallowed without a message.
+                // A clipboard exception is traced and then swallowed; the user sees no message.
                 EcatSlaveDataClass _cloneObj = new EcatSlaveDataClass();
                 _cloneObj.DrvData = driveData;
                 _cloneObj.DrvIdData = driveIdData;
@@ -561,9 +566,9 @@
 
                 Clipboard.SetDataObject(new System.Windows.Forms.DataObject("xixue", _cloneObj));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                DataManager_Trace("CtrlC_Copy", "Placing slave " + slave.Index + " (" + slave.Text + ") on the clipboard failed", ex);
             }
         }
 
@@ -605,23 +610,26 @@
             try
             {
                 // GetData returns null when the format is absent, which ends the paste here. A
-                // null data object or a failed cast throws instead, and the outer catch ends the
-                // paste silently.
+                // null data object or a failed cast throws instead, and the outer catch traces the
+                // exception and ends the paste without a message to the user.
                 EcatSlaveDataClass _cloneObj = (EcatSlaveDataClass)Clipboard.GetDataObject().GetData("xixue");
                 if (_cloneObj == null)
                 {
+                    DataManager_Trace("CtrlV_Paste", "Clipboard holds no copied slave data, nothing pasted onto slave " + slave.Index);
                     return;
                 }
 
                 DriveData driveData = (DriveData)_cloneObj.DrvData;
                 if (driveData == null)
                 {
+                    DataManager_Trace("CtrlV_Paste", "Copied data of " + _cloneObj.CopySlaveText + " has no drive data, nothing pasted onto slave " + slave.Index);
                     return;
                 }
 
                 DriveIdData driveIdData = (DriveIdData)_cloneObj.DrvIdData;
                 if (driveIdData == null)
                 {
+                    DataManager_Trace("CtrlV_Paste", "Copied data of " + _cloneObj.CopySlaveText + " has no drive id data, nothing pasted onto slave " + slave.Index);
                     return;
                 }
 
@@ -652,9 +660,10 @@
                     this.emf_Dgv_EcatSlaveItems.SelectedIndex = position - 1;
                     this.emf_Dgv_EcatSlaveItems.FirstDisplayedScrollingRowIndex = scrollPos;
                 }
-                catch
-                {
-
+                catch (Exception scrollEx)
+                {
+                    DataManager_Trace("CtrlV_Paste", "Reselecting row " + (position - 1) + " and scroll row " + scrollPos
+                        + " after pasting " + copySlaveText + " failed", scrollEx);
                 }
 
                 EcatSlaveConfigChanged_RaiseEvent(null);
@@ -667,8 +676,9 @@
                     WorkManager.DisConnectAllCommWorker();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DataManager_Trace("CtrlV_Paste", "Pasting onto slave " + slave.Index + " failed; the slave list may be partly updated", ex);
             }
         }
         #endregion
@@ -1063,5 +1073,23 @@
             }
         }
         #endregion
+
+        #region 诊断日志 (Diagnostics)
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners for handlers that give up or swallow
+        /// an exception without telling the user. The line starts with the form and handler name;
+        /// when an exception is given, its full text follows on the next line. Nothing is shown in
+        /// the UI.
+        /// </summary>
+        private static void DataManager_Trace(string source, string message, Exception ex = null)
+        {
+            string line = "[EcatMasterForm." + source + "] " + message;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex;
+            }
+            System.Diagnostics.Trace.WriteLine(line);
+        }
+        #endregion
     }
 }
